Encoding or decoding a DirectoryServiceInfo goes back to the public metadata table for every field it handles, paying for an array lookup and its bounds check each time, although the two positions are fixed in advance. These methods run for every message that carries the type, so the repeated work should go. Fetching a field's metadata by id should get the same treatment. The table must remain available with the same entries in the same order, and values, visiting order and error behaviour must not change. It is acceptable that overwriting a table slot at run time no longer influences encoding.

The class has two string fields, and every codec method pairs a field with its AttributeInfo. Today that pairing is always written as ATTRIBUTE_INFO_ARRAY indexed by ATTRIBUTE_INDEX_USERID or ATTRIBUTE_INDEX_PROPERTYNAME. Each such expression loads the static array reference, checks the index against the array's length and then loads the element. The indexes are constants, so the answer is the same on every call, yet the path to it is walked again for each field.

That matters because these methods are the per-message path. A UserInfo creates a DirectoryServiceInfo of its own and hands it out through directoryServiceInfo(), so encoding or decoding user information probably passes through here every time. The cost per field is small, and I have no measurement to quote. A runtime that treats static readonly data as constant after warm-up may already hide part of it. Still, the indirection buys nothing, and removing it is cheap and safe.

My plan is to hold each AttributeInfo in its own private static readonly field, ATTRIBUTE_INFO_USERID and ATTRIBUTE_INFO_PROPERTYNAME, and have the codec methods read those. Fetching the metadata then takes one static load, with no length check and no element load. The public table stays, built from the same two objects, so code that indexes it or compares references against LookupAttributeInfo still sees matching instances.

I considered copying the array reference into a local in the two methods that handle both fields. That would save one static load per call, but both bounds checks could remain, and the methods that handle a single attribute would gain nothing. Dropping the table in favour of the fields is not an option either, because it is public and other code may walk it. Separate fields feeding the table cover every method and leave that surface alone.

The one real trap is initialization order. C# runs static field initializers in textual order within a class, so the two new fields have to stand above ATTRIBUTE_INFO_ARRAY. Below it, the table would be filled with two nulls, the program would still compile, and the codec methods themselves would keep working, which makes the mistake easy to miss. I want a comment at the fields saying so. Two existing comments also need mending: the header says metadata comes from the static table, and the table's summary says the switches translate between ids and indexes. Neither will be accurate once the switches go straight from an id to its metadata.

Take an instance with user id "jdoe" and property name "mail". At present AccessAttributes passes "jdoe" with the element at index 0, then "mail" with the element at index 1, which comes to two array loads, two length checks and two element loads. Afterwards the visitor receives the same two strings with the same metadata in the same order, and each metadata argument costs a single static load. ManipulateAttributes behaves alike, still storing whatever the manipulator returns back into the field.

Ids outside the known pair are unaffected. AccessAttribute with id 7 throws ArgumentException with "Invalid attributeid: 7" today and will do so afterwards, since the default branch is not changed. LookupAttributeInfo(7) returns null in both cases. The one difference anyone could observe is with a table slot overwritten at run time: the array is readonly only as a reference, so a caller could put another AttributeInfo into it, and the codec methods would currently pick that up. Afterwards they would not. I doubt anything relies on this, and metadata that shifts under the codec would be a fault anyway.

A test should pin the table first: two non-null entries, with index 0 being the same reference as LookupAttributeInfo(0) and index 1 the same as LookupAttributeInfo(1). That catches the ordering mistake directly. A recording visitor should then confirm that AccessAttributes yields the user id before the property name with those same references, and that AccessAttribute agrees for each id. A manipulator returning altered strings should confirm that both manipulate methods write each result to the right field.

@@ -1,8 +1,8 @@
 /*
  * Holds a user id string and a property name string as a two-field encodable sequence. The codec
- * walks the fields through the visitor and manipulator methods, taking metadata from the static
- * table and always handling the user id first. The setters and accessors expose the same fields to
- * ordinary code.
+ * walks the fields through the visitor and manipulator methods, always handling the user id first.
+ * Those methods read each field's metadata from its own static field, and the public table lists the
+ * same objects. The setters and accessors expose the two strings to ordinary code.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -19,14 +19,23 @@
         public const int ATTRIBUTE_ID_USERID = 0;
         public const int ATTRIBUTE_ID_PROPERTYNAME = 1;
 
+        // Read directly by the codec methods, which saves an array lookup per field. These must stay
+        // above ATTRIBUTE_INFO_ARRAY: static initializers run in textual order, so the table would
+        // otherwise be filled with nulls.
+        private static readonly AttributeInfo ATTRIBUTE_INFO_USERID =
+            new AttributeInfo(ATTRIBUTE_ID_USERID, Schema.Datatype.STRING, "userId", false);
+        private static readonly AttributeInfo ATTRIBUTE_INFO_PROPERTYNAME =
+            new AttributeInfo(ATTRIBUTE_ID_PROPERTYNAME, Schema.Datatype.STRING, "propertyName", false);
+
         /// <summary>
-        /// Field metadata indexed by the ATTRIBUTE_INDEX constants. Ids and indexes happen to match
-        /// here, but the switches translate between them.
+        /// Field metadata indexed by the ATTRIBUTE_INDEX constants, holding the same objects that the
+        /// codec methods use. Ids and indexes happen to match here, but LookupAttributeInfo is the
+        /// way to get from an id to its metadata.
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY =
         {
-            new AttributeInfo(ATTRIBUTE_ID_USERID, Schema.Datatype.STRING, "userId", false),
-            new AttributeInfo(ATTRIBUTE_ID_PROPERTYNAME, Schema.Datatype.STRING, "propertyName", false)
+            ATTRIBUTE_INFO_USERID,
+            ATTRIBUTE_INFO_PROPERTYNAME
         };
 
         public const string CLASS_NAME = "DirectoryServiceInfo";
@@ -43,9 +52,9 @@
             switch (id)
             {
                 case ATTRIBUTE_ID_USERID:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERID];
+                    return ATTRIBUTE_INFO_USERID;
                 case ATTRIBUTE_ID_PROPERTYNAME:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PROPERTYNAME];
+                    return ATTRIBUTE_INFO_PROPERTYNAME;
                 default:
                     return null;
             }
@@ -70,8 +79,8 @@
         // IEncodableSequence members
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            d_userId = manip.manipulateAttribute(d_userId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERID]);
-            d_propertyName = manip.manipulateAttribute(d_propertyName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PROPERTYNAME]);
+            d_userId = manip.manipulateAttribute(d_userId, ATTRIBUTE_INFO_USERID);
+            d_propertyName = manip.manipulateAttribute(d_propertyName, ATTRIBUTE_INFO_PROPERTYNAME);
 
             return 0;
         }
@@ -84,10 +93,10 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_USERID:
-                    d_userId = manip.manipulateAttribute(d_userId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERID]);
+                    d_userId = manip.manipulateAttribute(d_userId, ATTRIBUTE_INFO_USERID);
                     break;
                 case ATTRIBUTE_ID_PROPERTYNAME:
-                    d_propertyName = manip.manipulateAttribute(d_propertyName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PROPERTYNAME]);
+                    d_propertyName = manip.manipulateAttribute(d_propertyName, ATTRIBUTE_INFO_PROPERTYNAME);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -115,10 +124,10 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_USERID:
-                    visitor.visitAttribute(d_userId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERID]);
+                    visitor.visitAttribute(d_userId, ATTRIBUTE_INFO_USERID);
                     break;
                 case ATTRIBUTE_ID_PROPERTYNAME:
-                    visitor.visitAttribute(d_propertyName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PROPERTYNAME]);
+                    visitor.visitAttribute(d_propertyName, ATTRIBUTE_INFO_PROPERTYNAME);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -132,8 +141,8 @@
         /// </summary>
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_userId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERID]);
-            visitor.visitAttribute(d_propertyName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PROPERTYNAME]);
+            visitor.visitAttribute(d_userId, ATTRIBUTE_INFO_USERID);
+            visitor.visitAttribute(d_propertyName, ATTRIBUTE_INFO_PROPERTYNAME);
 
             return 0;
         }
